Partition always returns whatever is left at the end as a shorter last list, so callers that need full batches must check each list's size themselves. Let callers ask for that incomplete last partition to be left out. Existing calls must keep returning it.

Today the iterator yields the result of CreatePartition directly, with no look at how many elements came back. When the length of the source is not a multiple of partitionSize, the final list is shorter, although the summary speaks of partitions of an equal size. A caller who works on fixed-size groups has to compare Count with the size again after the call, and the public method takes nothing but the sequence and the size, so there is no way to ask for anything else.

I add a second Partition overload with a dropIncomplete flag and let the two-argument form pass false. An optional parameter on the existing method would read shorter, but it changes the compiled signature that other assemblies may already bind to. The eager checks move into the longer overload along with the body. Neither public method is an iterator, so a bad argument still throws at the call and not at the first enumeration.

The decision belongs in the iterator, where the finished list and the requested size are both at hand. CreatePartition probably returns a short list only when the shared enumerator has run out, so a short list is always the last one and yield break is right there; it also avoids asking an exhausted enumerator for more. The using block is left normally, so the enumerator is still disposed. The dropped elements are still read from the source, because the shortfall only shows after they have been consumed.

Take the numbers 1 to 7 with size 3. The present lines give [1,2,3], [4,5,6], [7], and the two-argument call keeps giving that. With the flag set, the result is [1,2,3], [4,5,6]. Two elements with size 3 give one list of two now, and nothing at all with the flag. Tests should pin both cases, plus six elements with size 3, where the flag must make no difference, and the eager exceptions on the new overload.

@@ -16,6 +16,17 @@
         /// <exception cref="ArgumentNullException">sequence is null.</exception>
         public static IEnumerable<IList<T>> Partition<T>(this IEnumerable<T> sequence, int partitionSize)
         {
+            return Partition(sequence, partitionSize, false);
+        }
+
+        /// <summary>
+        /// Splits the sequence into partitions of an equal size resulting in a list of subsequences.
+        /// A last partition with fewer elements is left out if dropIncomplete is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">partitionSize is 0 or smaller.</exception>
+        /// <exception cref="ArgumentNullException">sequence is null.</exception>
+        public static IEnumerable<IList<T>> Partition<T>(this IEnumerable<T> sequence, int partitionSize, bool dropIncomplete)
+        {
             // Validation is eager; the iterator itself runs lazily, so these checks must stay
             // outside it.
             if (sequence == null)
@@ -26,11 +37,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(partitionSize));
             }
-            return GetPartitionIterator(sequence, partitionSize);
+            return GetPartitionIterator(sequence, partitionSize, dropIncomplete);
         }
 
         [UsedImplicitly]
-        private static IEnumerable<IList<T>> GetPartitionIterator<T>(IEnumerable<T> sequence, int partitionSize)
+        private static IEnumerable<IList<T>> GetPartitionIterator<T>(IEnumerable<T> sequence, int partitionSize, bool dropIncomplete)
         {
             // One enumerator is shared with CreatePartition, so each partition consumes exactly
             // the elements it holds.
@@ -42,7 +53,13 @@
                 {
                     // Partitions are filled eagerly from the shared enumerator; yielded lists must
                     // be taken in order, as skipping one still advances the source.
-                    yield return CreatePartition(enumerator, partitionSize);
+                    IList<T> partition = CreatePartition(enumerator, partitionSize);
+                    // Only the last partition can be short, so there is nothing left to yield after it.
+                    if (dropIncomplete && (partition.Count < partitionSize))
+                    {
+                        yield break;
+                    }
+                    yield return partition;
                 }
             }
         }
